Values written with `Set` cannot always be read back with `Get`. Storing null with `Set(name, null)` puts a null string in the dictionary, and a later `Get<int>(name)` then hands that null to the int converter, which probably fails. Nullable types also fail on read. A boxed `int?` is written with the `int` converter, but `Get<int?>` asks for a converter for `int?` itself. Anything `Set` stores should read back cleanly: a null should come back as `default(T)`, and a nullable `T` should use the same converter the write used.

`Get<T>` falls back to `default(T)` only when `TryGetValue` finds no entry. If the entry exists but holds null, the null goes to `Converter.GetConverter(typeof(T)).ConvertFrom`, and the result is cast with `(T)`. The comment inside `Get` says so openly. `Set` is the one place in this class that produces such entries: when the item is null it stores a null value under the name instead of removing it. So this class writes a value that it cannot reliably read back.

What happens with a null depends on the converter. A string converter probably returns null, and nobody notices. A converter for `int` either throws on the null input or returns null. A returned null then fails at the `(T)` cast, because unboxing null to a value type throws. Either way, `Set("Port", null)` followed by `Get<int>("Port")` probably ends in an exception instead of 0.

The second problem is an asymmetry in converter lookup. `Set` picks the converter with `item.GetType()`. A boxed `Nullable<int>` with a value is a plain boxed `int`, so `Set("Timeout", (int?)30)` uses the `int` converter and probably stores "30". `Get<int?>("Timeout")` then calls `Converter.GetConverter(typeof(int?))`. The converter registry most likely keys on concrete types like `int` and has no entry for the nullable form, so the read fails on a value the class wrote itself. `Set("Timeout", (int?)null)` stores null, which hits the first problem.

Both fixes belong in `Get`, because `Set` already does the natural thing. Checking for a null value happens right next to the `TryGetValue` check. A missing name and a null value take the same early return of `default(T)`, without touching a converter. For `int` that gives 0, for `string` and `int?` it gives null. For the lookup, I resolve the type with `Nullable.GetUnderlyingType` and use the underlying type when there is one, otherwise `typeof(T)` unchanged. I put that in a small private static helper. Its comment records why it exists: it mirrors what `Set` effectively does through boxing.

The cast needs no change. `ConvertFrom` on the `int` converter returns a boxed `int`, and C# allows unboxing a boxed `int` directly to `int?`. So `(T)` with `T` as `int?` yields 30.

I considered changing `Set` instead, for example removing the entry when the item is null. That would change what callers find in the dictionary returned by `GetSettings`, which is the caller's own instance and may be saved somewhere. A present key with a null value could matter there. Keeping storage exactly as it is and making reads tolerant is the safer direction.

I also considered teaching `Converter` about nullable types. That belongs to another part of the program, whose registration I would only be guessing at. The fix here depends only on what this class does and the standard library.

With the new lines, the examples work like this. `Set("Port", null)` then `Get<int>("Port")` gives 0, and `Get<int?>("Port")` gives null. `Set("Timeout", (int?)30)` then `Get<int?>("Timeout")` gives 30 through the `int` converter, and `Get<int>("Timeout")` still gives 30 as before. A missing name still gives `default(T)`. A present non-null value for a non-nullable `T` still goes through `GetConverter(typeof(T))` unchanged.

One visible difference: a reference-type converter that mapped a null string to something non-null will no longer be consulted for a stored null. Such a read now returns null. That matches the missing-name case, and the old comment only described the null pass-through rather than relying on it. I keep empty strings out of this on purpose. `Get<int?>` on "" still reaches a converter, now the `int` converter, because "" is a stored value and not an absent one.

The header comment, the `<returns>` doc on `Get`, the comment inside `Get`, and the comment in `Set` need updating, since they describe the null handling and which converter `Get` uses. Tests should pin down the following. Round trips of a null item read back as 0 for `int`, null for `int?` and null for `string`. `(int?)30` written and read back as `int?` gives 30. Missing names still give `default(T)`. An empty string read as `int?` still reaches the converter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a caller-supplied string dictionary as typed settings. Get converts a stored string to T
- * with the converter for T, and Set converts a value to a string with the converter for its
- * runtime type. Writes go straight into the caller's dictionary, and GetSettings returns that same
- * instance.
+ * with the converter for T (for a nullable T, the converter for its underlying type), and Set
+ * converts a value to a string with the converter for its runtime type. A name that is missing or
+ * holds a null value reads back as default(T), so whatever Set stores can be read back with Get.
+ * Writes go straight into the caller's dictionary, and GetSettings returns that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,32 @@
         /// </summary>
         /// <typeparam name="T">项值类型</typeparam>
         /// <param name="name">项名</param>
-        /// <returns>项值</returns>
+        /// <returns>项值;项不存在或值为null时返回default(T)</returns>
         public T Get<T>(string name)
         {
             string value;
-            if (!this.settings.TryGetValue(name, out value))
+            if (!this.settings.TryGetValue(name, out value) || value == null)
             {
-                // A missing name yields default(T), such as 0 for int or null for string, without
-                // using a converter. A present but null value is still passed to ConvertFrom.
+                // A missing name, or a name whose value is null (as Set stores for a null item),
+                // yields default(T), such as 0 for int or null for string or int?, without using
+                // a converter.
                 return default(T);
             }
-            IConverter converter = Converter.GetConverter(typeof(T));
+            IConverter converter = Converter.GetConverter(GetValueType(typeof(T)));
             return (T)converter.ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// 获取转换器对应的值类型
+        /// </summary>
+        /// <param name="type">声明类型</param>
+        /// <returns>可空类型返回其基础类型,否则返回原类型</returns>
+        private static Type GetValueType(Type type)
+        {
+            // Set looks up the converter by the runtime type of the item, and a boxed int? is a
+            // plain int, so Get uses the same underlying type to read such a value back.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying ?? type;
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
             }
 
             // Adds or replaces; a null item stores a null value under the name rather than
-            // removing it.
+            // removing it, and Get reads that value back as default(T).
             if (!this.settings.ContainsKey(name))
             {
                 this.settings.Add(name, value);
